When a declaration is built from the field map, some values are silently lost. An unknown or missing tax office code leaves the default office in the document, a form purpose outside the permitted number range is swallowed, and an identifier choice other than 1 or 2 produces no identifier. The caller gets an ordinary document and no hint.

After building, the caller should be able to read which field codes were affected and why. This should also cover supplied amounts that cannot be read, flags that are dropped, and totals that differ from the calculated ones. The documents themselves must stay the same.

Construct takes a map of field codes to text and returns an XmlDocument. On the way it tolerates bad input in several spots, and each does so without a trace. The clearest is the tax office: Enum.Parse runs inside a try, and the catch after it has an empty body. A code with no matching member therefore leaves KodUrzedu at its default enum value, and the document goes out naming an office nobody chose.

The purpose field behaves the same way. Convert.ToSByte sits in a one-line try with an empty catch, so a P007 of 300 throws OverflowException, the exception vanishes, and Value stays as the new object holds it. In Podmiot1 no exception is involved at all: choiceP008 is compared with 1 and then with 2, and any other number falls past both branches, leaving Item unset.

The cause is not that the code is lenient. Leniency looks deliberate, since the comment by the office code says the default is kept instead of failing the whole declaration. What is missing is a way for the leniency to be seen. The return value is only the document, and the class exposes nothing else about the run, so a caller would have to compare the document with its own map field by field to find out.

The obvious alternative is to throw. I reject it because input that builds a document today would stop doing so, and a half-filled draft without an office code is a plausible thing to build. Returning a result object from Construct would break its signature. A separate validation method would have to repeat the rules for office names and number ranges, and the two copies would drift apart. Recording the fact where the fallback happens keeps each rule in one place.

So I give the constructor a readable property, FieldWarnings, which maps a field code to a short sentence. Codes are the natural key because the caller already supplied its data under them and can point at the right input. A plain list of sentences would force callers to pick the code out of the text. Each code needs at most one entry, so assigning through the indexer is enough.

The lifetime of that map needs care. The instance can be used for several declarations, so warnings from one must not leak into the next. I assign a new dictionary at the start of Construct instead of clearing the old one, which means a caller that still holds the earlier result keeps it intact. The field also has an initial value, so reading the property before the first Construct gives an empty map and not null.

For the office code I warn in the catch whether P006 was supplied or not. With no P006, i starts as an empty string, becomes "Item", and most likely matches no member, so the document again carries the default office. That is as misleading as a mistyped code. Take P006 as "abcd": today it becomes "Itemabcd", the parse throws, and nothing is said. Afterwards KodUrzedu is equally left at its default, and FieldWarnings has an entry under P006.

For P007 the catch gains a body and nothing else about the conversion moves. With 300, Value is still left as the new object holds it, but P007 now appears among the warnings. A P007 of 3 fits into an sbyte and is written as supplied, so I do not warn there; judging whether 3 is a sensible purpose is a different question. For P008 an else branch after the test for 2 records the warning, and Item is still not set.

The detail positions are better checked after the fact. Construct runs SumUpFields over the finished object, and the comment there says that supplied totals are overwritten. Checking after that call lets me compare what was supplied with what really gets written. For a total I read the supplied value again, round it to a whole number with halves away from zero, and compare the text with the finished one. The builder probably rounds in the same way, as the totals would otherwise not line up, and a test should confirm it.

An example: P039 is supplied as "160" and the calculation arrives at 150. The present lines return a document with 150 and say nothing. With the check, the document still has 150, and the entry for P039 says that 160 was replaced by the calculated 150. If P039 is "150.4" instead, and the converter reads it as that number, it rounds to 150, both texts agree, and no warning appears. Plain rounding should not be reported as a disagreement.

I include P058 among the totals even though the comment in Construct does not list it. If the calculation leaves a supplied value alone, the two texts are equal and nothing is recorded, so the comparison is safe either way. Totals that were not supplied return early, because a calculated value that nobody contradicted is not news to anyone.

Amounts P010 through P059 get one loop: if the map has non-blank text but the conversion to decimal? yields null, the value was not used. This depends on how the converter treats unreadable text, which still has to be checked. If it throws, the exception most likely surfaces earlier, while the positions are built, and the loop never sees it. For flags P060 through P067 I look at the Specified properties. A supplied "0" for a flag is reported if the builder drops it; that follows the rule that supplied text should be in the document, and a caller can disregard it.

Some limits are deliberate. A field that falls back to a default value through the converter, such as a quarter that cannot be read, is not reported, because the fallback is indistinguishable from a real value once it returns. The public SumUpFields overload for an existing document works without a field map, so it neither fills nor resets the warnings. The class is already not safe for overlapping Construct calls on one instance, and the warnings share that restriction. The two comments that speak of an empty catch would become false, so I reword them.

Tests should pin down both sides. For good input with a known office code and no contradicted totals, FieldWarnings is empty. For each kind of loss there is one entry under the right code: an unknown and a missing P006, a P007 of 300, a P008 of 3, a flag of 5, and a wrong total. In all of these the resulting XML must match what the present code gives for the same map. One more case runs Construct twice on one instance and checks that the first result is unchanged and the second starts empty.

@@ -43,6 +43,22 @@
         /// </summary>
         private XmlCreator<Deklaracja> xmlCreator;
 
+        /// <summary>
+        /// Filled while Construct runs. Each Construct call starts with a new object, so a result
+        /// that a caller still holds is not changed by the next declaration.
+        /// </summary>
+        private Dictionary<string, string> fieldWarnings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Fields of the last Construct call whose value was lost or replaced on the way into the
+        /// document. Keys are field codes such as "P006", values say what happened. Empty before
+        /// the first Construct. The public SumUpFields overload leaves it as it is.
+        /// </summary>
+        public IDictionary<string, string> FieldWarnings
+        {
+            get { return this.fieldWarnings; }
+        }
+
         public DeclarationConstructor(ITaxDeclarationFormType formType)
         {
             this.valueConverter = new ValueDataTypeConverter(formType);
@@ -57,6 +73,8 @@
         public XmlDocument Construct(Dictionary<string, string> taxDeclarationFields)
         {
             this.taxDeclarationFields = taxDeclarationFields;
+            // The builders add to this map, so it must be fresh before any of them runs.
+            this.fieldWarnings = new Dictionary<string, string>();
 
             Deklaracja deklaracja = new Deklaracja();
 
@@ -80,8 +98,76 @@
             // from the map are overwritten here.
             SumUpFields(deklaracja);
 
+            // Compares the finished positions with the map, so it must follow the calculation.
+            this.WarnAboutPositions(deklaracja.PozycjeSzczegolowe);
+
             return this.xmlCreator.Create(deklaracja);
 
+        }
+
+        /// <summary>
+        /// Records a warning for every supplied amount, total or flag that is missing from the
+        /// finished positions or has another value there. Changes nothing in the positions.
+        /// </summary>
+        private void WarnAboutPositions(PozycjeSzczegolowe pozycje)
+        {
+            // P010 through P059 are amounts. Text that converts to null was not used.
+            for (int number = 10; number <= 59; number++)
+            {
+                string fieldName = "P0" + number;
+                if (this.IsSupplied(fieldName) && GetValue<decimal?>(fieldName) == null)
+                    this.Warn(fieldName, "The text is not a readable amount and was not used.");
+            }
+
+            this.WarnIfTotalReplaced("P039", pozycje.P_39);
+            this.WarnIfTotalReplaced("P040", pozycje.P_40);
+            this.WarnIfTotalReplaced("P049", pozycje.P_49);
+            this.WarnIfTotalReplaced("P052", pozycje.P_52);
+            this.WarnIfTotalReplaced("P054", pozycje.P_54);
+            this.WarnIfTotalReplaced("P058", pozycje.P_58);
+            this.WarnIfTotalReplaced("P059", pozycje.P_59);
+
+            this.WarnIfFlagDropped("P060", pozycje.P_60Specified);
+            this.WarnIfFlagDropped("P061", pozycje.P_61Specified);
+            this.WarnIfFlagDropped("P062", pozycje.P_62Specified);
+            this.WarnIfFlagDropped("P063", pozycje.P_63Specified);
+            this.WarnIfFlagDropped("P064", pozycje.P_64Specified);
+            this.WarnIfFlagDropped("P065", pozycje.P_65Specified);
+            this.WarnIfFlagDropped("P066", pozycje.P_66Specified);
+            this.WarnIfFlagDropped("P067", pozycje.P_67Specified);
+        }
+
+        /// <summary>
+        /// The supplied total is rounded like every other amount before the comparison, so a
+        /// difference that comes from rounding alone gives no warning.
+        /// </summary>
+        private void WarnIfTotalReplaced(string fieldName, string writtenValue)
+        {
+            decimal? supplied = GetValue<decimal?>(fieldName);
+            if (supplied == null)
+                return;
+
+            string suppliedValue = ((int)Math.Round(supplied.Value, MidpointRounding.AwayFromZero)).ToString();
+            if (suppliedValue != writtenValue)
+                this.Warn(fieldName, "The supplied total " + suppliedValue + " was replaced by the calculated " + writtenValue + ".");
+        }
+
+        private void WarnIfFlagDropped(string fieldName, bool written)
+        {
+            if (!written && this.IsSupplied(fieldName))
+                this.Warn(fieldName, "The value is not allowed for this field and was left out.");
+        }
+
+        private bool IsSupplied(string fieldName)
+        {
+            string serializedValue = null;
+            taxDeclarationFields.TryGetValue(fieldName, out serializedValue);
+            return !string.IsNullOrWhiteSpace(serializedValue);
+        }
+
+        private void Warn(string fieldName, string message)
+        {
+            this.fieldWarnings[fieldName] = message;
         }
 
         /// <summary>
@@ -144,13 +230,14 @@
                 // used as it stands.
                 if (!i.StartsWith("Item"))
                     i = "Item" + i;
-                // Enum.Parse throws for a name with no matching member. The empty catch then
-                // leaves KodUrzedu at its default enum value instead of failing the whole
-                // declaration.
+                // Enum.Parse throws for a name with no matching member. The catch then leaves
+                // KodUrzedu at its default enum value instead of failing the whole declaration,
+                // and records a warning, also when P006 is missing.
                 tNaglowek.KodUrzedu = (TKodUS)Enum.Parse(typeof(TKodUS), i);
             }
             catch
             {
+                this.Warn("P006", "The tax office code is missing or unknown, so the default office was kept.");
             }
             return tNaglowek;
         }
@@ -170,6 +257,10 @@
             else if (choiceP008 == 2)
             {
                 deklarationPodmiot1.Item = this.IdentyfikatorOsobyFizycznej();
+            }
+            else
+            {
+                this.Warn("P008", "The value is neither 1 nor 2, so no identifier was written.");
             }
 
             return deklarationPodmiot1;
@@ -475,9 +566,16 @@
             var choosenValue = GetValue<int>("P007", 1);
 
             TNaglowekCelZlozenia tNaglowekCelZlozenia = new TNaglowekCelZlozenia();
-            // Convert.ToSByte throws OverflowException for values outside −128..127. The empty
-            // catch swallows it and leaves Value as the new object holds it.
-            try { tNaglowekCelZlozenia.Value = Convert.ToSByte(choosenValue); } catch { }
+            // Convert.ToSByte throws OverflowException for values outside −128..127. The catch
+            // leaves Value as the new object holds it and records a warning.
+            try
+            {
+                tNaglowekCelZlozenia.Value = Convert.ToSByte(choosenValue);
+            }
+            catch
+            {
+                this.Warn("P007", "The value is out of range and was not used.");
+            }
             return tNaglowekCelZlozenia;
         }
 
